The material board has a selection marker for each status (HP, attack, defence, critical, story), but they are just separate objects. Nothing says they are alternatives, or which value text belongs to which marker. Anyone highlighting a status has to switch every marker by hand, and forgetting one leaves two statuses marked at once.

The board view should let callers mark exactly one status, or none, in a single step. It should also give callers the value text for a chosen status. Story has no single value text, so it should yield nothing. Existing fields and scene wiring must keep working as they are.

The view is a bag of public references today, and its opening comment says so: it contains no logic of its own. That is fine for buttons and prefabs, which stand alone. It fits the status markers badly, because selectStatusHp, selectStatusAttack and the rest only make sense as a group. They are plain GameObject fields, so the rule that one status is marked at a time has to be kept by whoever flips them.

The value texts have the same gap. hp, attack, defence and critical are Text fields whose only link to the markers is a similar name. The controller reads them one by one: it parses attack.text to work out an after value and copies defence.text into a before value. Code that already knows which status it is dealing with still has to branch by hand to reach the right text, and it probably branches again to reach the right marker.

I want the pairing to live where both halves are declared. A small enum nested in MandalaBoardView names the five statuses plus None. SelectStatus takes one of them and sets every marker from a single comparison, and GetStatusLabel returns the matching Text. Nesting the enum keeps its name out of the Brasatia.Upgrade namespace, where a similar type may already exist, and makes it clear that it describes this board and not the game's master data.

One alternative is to replace the separate fields with a serialized array of marker and text pairs. That would read more neatly, but it would drop the references already assigned in the Inspector and break the controller, which uses hp, attack, defence and critical by name. Another is to put the helper in the controller. That leaves the view as loose parts, and any second user of the board would have to repeat the grouping. Keeping the fields and adding methods beside them costs nothing in the scene.

Take a board where the HP marker is active and the caller moves to attack. With the fields alone, calling selectStatusAttack.SetActive(true) leaves both markers active until somebody also remembers selectStatusHp.SetActive(false). With SelectStatus(BoardStatus.Attack), the HP marker gets false, attack gets true, and defence, critical and story get false. The result does not depend on what was active before. SelectStatus(BoardStatus.None) matches none of the comparisons, so all five markers go inactive, which covers closing or resetting the panel.

For the texts, GetStatusLabel(BoardStatus.Defence) returns the defence field itself, not a copy of its string, so a caller can both read and write it. If that text holds "120", reading the returned object's text gives "120", the same as reading defence.text directly. I return the component and not a parsed number because I don't know how the critical value is formatted, and parsing belongs with the code that already does it. Story is the awkward case: it has storyBase and storyOpen, and neither is obviously the value. Picking one silently would be a guess, so Story and None both return null, and the method's comment says so.

I considered remembering the chosen status in the view and decided against it. The markers stay public, so existing code may still switch them directly, and a stored value would then disagree with the screen. Without stored state there is nothing to fall out of step. A number cast to the enum that matches no member clears every marker and returns no text, which is a harmless result. An unassigned marker still fails when it is used, which agrees with the file's rule that every reference must be wired.

The comments have to move with the behaviour. The statement that the class holds no logic becomes false, so it should say that the only logic is this pairing. The value texts and the markers each deserve a short remark pointing at the method that treats them as a set, since someone reading the fields would otherwise go on toggling markers one at a time. No field changes its name or type, so scene references and current callers carry on unaffected. Whether the controller should move over to the new calls is a separate step that still has to be checked against its own flow.

A test can build the view with five marker objects and four texts. It should start with two markers active, select each status in turn, and check that exactly one marker is active and that it is the right one. None should leave no marker active. For the texts, it should check that each of the four value statuses returns the very same component as its field, and that Story and None return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the Inspector-assigned references for the mandala board screen: popup prefabs, circle
  * prefab and instances, the scaling manager, size and return buttons, and the material-board
- * texts, images and selection markers. It contains no logic of its own. Code elsewhere reads and
- * writes these fields, including the current circle and popup instance, so every reference must be
+ * texts, images and selection markers. Its only logic pairs each material-board status with its
+ * selection marker and value text. Code elsewhere reads and writes these fields, including the
+ * current circle and popup instance, so every reference must be
  * wired in the scene.
  */
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
 {
     public class MandalaBoardView : MonoBehaviour
     {
+        /// <summary>
+        /// The statuses that can be marked on the material board; None means that nothing is marked.
+        /// </summary>
+        public enum BoardStatus
+        {
+            None,
+            Hp,
+            Attack,
+            Defence,
+            Critical,
+            Story
+        }
+
         public ExEquipGetPopup exEquipGetPopupPref;
         public GameObject exEquipGot;
         public GameObject BG;
@@ -49,6 +63,9 @@
         public MaterialNode materialNodePref;
         public Text hotokeName;
         public Image hotokeIcon;
+        /// <summary>
+        /// Value text of the HP status. GetStatusLabel finds this and the next three by status.
+        /// </summary>
         public Text hp;
         public Text attack;
         public Text defence;
@@ -60,6 +77,10 @@
         public Button OpenCircleButton;
         public Button awakeButton;
         public Image needMaterialImage;
+        /// <summary>
+        /// Marker of the HP status. The selectStatus markers are alternatives; use SelectStatus to
+        /// switch them together.
+        /// </summary>
         public GameObject selectStatusHp;
         public GameObject selectStatusAttack;
         public GameObject selectStatusDefence;
@@ -73,5 +94,34 @@
         public MandalaBoardCircle currentSelectCircle;
 
         public AdvController advPrefab;
+
+        /// <summary>
+        /// Marks the given status on the material board and unmarks all others; None unmarks every
+        /// status.
+        /// </summary>
+        public void SelectStatus(BoardStatus status)
+        {
+            selectStatusHp.SetActive(status == BoardStatus.Hp);
+            selectStatusAttack.SetActive(status == BoardStatus.Attack);
+            selectStatusDefence.SetActive(status == BoardStatus.Defence);
+            selectStatusCritical.SetActive(status == BoardStatus.Critical);
+            selectStatusStory.SetActive(status == BoardStatus.Story);
+        }
+
+        /// <summary>
+        /// Returns the text that shows the value of the given status, or null for None and for
+        /// Story, which has no single value text.
+        /// </summary>
+        public Text GetStatusLabel(BoardStatus status)
+        {
+            switch (status)
+            {
+                case BoardStatus.Hp: return hp;
+                case BoardStatus.Attack: return attack;
+                case BoardStatus.Defence: return defence;
+                case BoardStatus.Critical: return critical;
+                default: return null;
+            }
+        }
     }
 }
